Several things happen in the message thread API that leave no record for whoever operates it. A deleted thread or message simply disappears, a refused deletion cannot be told apart later from one never attempted, a submit user can be created or have its email replaced in passing, and a message that fails to save while a thread is being created goes unnoticed. Please have these events leave a diagnostic record with the ids involved, so support questions can be answered. Message text and email addresses must stay out of it, and responses must not change.

The deletions are the clearest gap. `DeleteMessageThread` removes the thread, saves and returns `Ok()`, and `DeleteMessage` does the same for a single message. Once the row is gone, nothing here says who removed it or when. If a customer asks where a discussion went, there is nothing to look up. An edit or a new message at least leaves a row behind, but a deletion takes its own evidence with it.

The refusals have a similar problem. Both delete actions answer `Forbidden` with a fixed text when ownership does not match, and that text carries no ids. Only the client sees it. For a single message the useful fact is which user asked and which user created it, because a mismatch probably often means the same person arriving under two identities. I want both ids on one line.

`GetUserId` is the less obvious case. Its name suggests a lookup, yet it inserts a `SubmitUser` when the hashed id is unknown and overwrites the stored email when the token carries a different one. The thread query calls it as well, so merely listing threads can create a user. That makes the write hard to attribute afterwards, and a record at the moment it happens is the simplest remedy.

The last gap is in `CreateMessageThread`, which calls `CreateMessage` and throws its result away. The existing comment argues that body validation cannot fail at that point, which is right, but validation is probably not the only way to be refused: the thread or its instance can be deleted in between. The action then goes on to `GetMessageThreads(...).Single()` and either returns a thread without the new message or throws there, and neither outcome states the real cause. The comment has to change along with the code, since the result is no longer ignored.

For output I use `System.Diagnostics.Trace`. It is part of the framework, needs no new dependency, and leaves the choice of destination to the host configuration. Introducing a logging package for a handful of lines would be out of proportion. I pass one finished string each time instead of a format with arguments, so a brace in the text can never be read as a placeholder.

To recognise a refusal from `CreateMessage` I test the result for `NegotiatedContentResult<string>`, which is what `Content` with a status and a string produces. A successful call returns `Ok(dto)`, a different type, so it passes silently. Returning the refusal to the client is tempting and arguably more honest, but it would change what callers receive, and this work is only about diagnostics. So I record the status and text and let the flow continue as it does today.

Placement matters as much as wording. Each success line comes after the `SaveChanges()` it describes, so the record never claims something that failed to commit. In `DeleteMessage` the message line follows the first save directly, because the later thread cleanup can still fail on its own and the message is gone by then regardless. The thread line waits for the second save. In `DeleteMessageThread` I read `InstanceId` into a local before `Remove`, so the value does not depend on what the context does to a deleted entity.

Take user A deleting thread T on instance I, where every message is A's. At present the response is OK and nothing else remains; with the new lines the response is the same, and an information line names A, T and I. If B has also posted in T, A still gets `Forbidden`, now with a warning that names A and T. For a single message M in a thread of two, deleting it gives one line. If M is the only message, there are two: one for M, and one saying T went because its last message did.

What goes into the text is deliberately narrow: ids, plus the status and reason of a refused save. The email branch says that the address of a given submit user was replaced and shows neither the old nor the new value. I also leave out `customerUsername` and use `consumer.Id` for the customer, which keeps raw route text out of the output. One cost remains: a listener that throws would fail a request whose data is already saved, but I accept that, since wrapping every call would bury the code.

A test can attach a `TraceListener` that collects messages and check four things: deleting one of two messages yields one line and deleting the only one yields two; a refused deletion yields a warning and leaves the row in place; a first-time submit user yields one line and the next call with the same email none; and no collected text contains the message body or an address. Responses should be compared too, because they must stay as they are.

@@ -6,13 +6,16 @@
  * Create, edit and delete actions are tied together by ownership: a message may be edited or
  * deleted only by the user id that created it. The create actions finish by re-reading the thread
  * through the three-argument GetMessageThreads overload, so the response reflects what was just
- * saved.
+ * saved. Deletions, refused deletions and the SubmitUser writes made by GetUserId are traced by id
+ * only; message text and email addresses must not go to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
+using System.Web.Http.Results;
 using eDocument.Core.Web;
 using static eDocument.Core.Web.ApiUser;
 using eDocument.Core.Web.Filters;
@@ -89,9 +92,19 @@
 						db.SaveChanges();
 					}
 
-					// The action's result is ignored; the body was already checked above, so its
-					// validation cannot fail here.
-					CreateMessage(customerUsername, messageThread.Id, new CreateMessageRequest { MessageBody = request.MessageBody });
+					// The body was already checked above, so its validation cannot fail here, but the
+					// message is still refused if the thread or its instance was deleted meanwhile.
+					var createResult = CreateMessage(customerUsername, messageThread.Id, new CreateMessageRequest { MessageBody = request.MessageBody });
+					var refusal = createResult as NegotiatedContentResult<string>;
+					if (refusal != null)
+					{
+						// The response below is built from the thread and does not carry this
+						// answer, so the reason would otherwise be lost.
+						Trace.TraceWarning(
+							$"Message for thread {messageThread.Id} on instance {instance.Id} was not saved: " +
+							$"{(int)refusal.StatusCode} {refusal.Content}");
+					}
+
 					var dto = GetMessageThreads(refId, messageThread.Id, customerUsername).Single();
 					return Ok(dto);
 				}
@@ -172,6 +185,9 @@
 						};
 						db.SubmitUsers.Add(submitUser);
 						db.SaveChanges();
+						// Any action can end up here, even one that only reads, so the new row is
+						// traced where it is written.
+						Trace.TraceInformation($"Created submit user {submitUser.Id} for customer {consumer.Id}.");
 					}
 					else
 					{
@@ -181,6 +197,8 @@
 						{
 							submitUser.Email = currentUser.ApiUser.EMail;
 							db.SaveChanges();
+							// Neither the old nor the new address is written out.
+							Trace.TraceInformation($"Replaced the stored email of submit user {submitUser.Id}.");
 						}
 					}
 
@@ -357,10 +375,18 @@
 				// only the caller's messages, can be removed.
 				if (db.Messages.Any(x => x.ParentThreadId == messageThreadId && x.CreatedByUserId != userId))
 				{
+					Trace.TraceWarning(
+						$"User {userId} was refused deletion of thread {messageThreadId}: " +
+						"it has messages created by other users.");
 					return Content(HttpStatusCode.Forbidden, "MessageThread has messages not created by user.");
 				}
+
+				// Read before Remove so the trace below does not depend on the deleted entity.
+				var instanceId = messageThread.InstanceId;
 				db.MessageThreads.Remove(messageThread);
 				db.SaveChanges();
+				// The row is gone after the save, so this is the record of who removed it.
+				Trace.TraceInformation($"User {userId} deleted thread {messageThreadId} on instance {instanceId}.");
 
 				return Ok();
 			}
@@ -383,6 +409,9 @@
 				var userId = GetUserId(customerUsername);
 				if (message.CreatedByUserId != userId)
 				{
+					Trace.TraceWarning(
+						$"User {userId} was refused deletion of message {messageId}: " +
+						$"it was created by user {message.CreatedByUserId}.");
 					return Content(HttpStatusCode.Forbidden, "Message is not created by user.");
 				}
 
@@ -390,6 +419,8 @@
 
 				db.Messages.Remove(message);
 				db.SaveChanges();
+				// Traced before the thread cleanup, which can still fail after the message is gone.
+				Trace.TraceInformation($"User {userId} deleted message {messageId} from thread {messageThreadId}.");
 
 				// Checks the database after the first save so the removed message is no longer
 				// counted.
@@ -405,6 +436,14 @@
 
 				// Commits the thread removal; with messages still present it saves nothing.
 				db.SaveChanges();
+
+				// The caller asked only for the message to go, so the thread's removal gets its own
+				// line, written once it is committed.
+				if (!messagesOnThread.Any())
+				{
+					Trace.TraceInformation(
+						$"Removed thread {messageThreadId} because user {userId} deleted its last message {messageId}.");
+				}
 
 				return Ok();
 			}
